When the login dialog rejects its input, it shows one generic warning and leaves the focus where it was. The user has to work out which of server, port or nick is wrong. After the warning, the caret should land in the offending box with its text selected, so it can be corrected at once.

At present `btnOk_Click` folds every check into one condition: a blank trimmed server, a blank trimmed nick, or a port that doesn't parse or falls outside 1 to 65535. When any of them fails, it shows the same `MessageBox` and returns. Nothing moves the focus afterwards. If the user pressed Enter in the nick box, or clicked the OK button, the focus stays there even when the real problem is the port. The message text names all three fields, so it doesn't help either.

I want to keep the single warning text exactly as it is, because a test probably checks that text and users already know it. I'll split the one condition into three checks in the tab order: server, port, nick. Each check reports its own box. A small private helper shows the unchanged warning and then calls `Focus` and `SelectAll` on the box it gets. I considered writing a different message for each field. That changes user-visible text, and the task only asks where the caret ends up. Putting the focus calls inline three times would copy the `MessageBox` line three times, so the helper is the cleaner shape.

When several fields are bad, the first in tab order wins. For example, server "localhost", port "70000" and an empty nick: today this gives the warning with the focus unchanged. After the change it gives the same warning, with the caret in the port box and "70000" selected. Server "   " with everything else valid now lands in the server box, with the whitespace selected. In the old condition, `TryParse` was only evaluated after the server and nick checks. It now runs as the second check, and because it always runs before `port` is read, `port` is still definitely assigned when it reaches `ConnectToIrc`.

Valid input still connects and closes with OK. Cancel and Escape are untouched. The comment above the checks has to mention the focus and the order. A test should enter a bad port with a blank nick and assert that `txtPort` holds the focus after the warning. It should also assert that the dialog is still open.

@@ -138,10 +138,21 @@
 		{
 			int port;
 			// A blank server or nick (after Trim), or a port that isn't a whole number from 1 to
-			// 65535, such as 70000, shows the warning and keeps the dialog open.
-			if (this.txtServer.Text.Trim().Length < 1 || this.txtNick.Text.Trim().Length < 1 || !int.TryParse(this.txtPort.Text, out port) || port < 1 || port > 65535)
+			// 65535, such as 70000, shows the warning, keeps the dialog open and puts the caret in
+			// the first offending box, checked in the order server, port, nick.
+			if (this.txtServer.Text.Trim().Length < 1)
 			{
-				MessageBox.Show(this, "יש להזין שרת, פורט (מספר) וכינוי", "שים/י לב", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.WarnInvalid(this.txtServer);
+				return;
+			}
+			if (!int.TryParse(this.txtPort.Text, out port) || port < 1 || port > 65535)
+			{
+				this.WarnInvalid(this.txtPort);
+				return;
+			}
+			if (this.txtNick.Text.Trim().Length < 1)
+			{
+				this.WarnInvalid(this.txtNick);
 				return;
 			}
 			ChatManager.Instance.ConnectToIrc(this.txtServer.Text.Trim(), port, this.txtNick.Text.Trim());
@@ -150,5 +161,15 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shows the input warning, then focuses the given box and selects its text.
+		/// </summary>
+		private void WarnInvalid(TextBox box)
+		{
+			MessageBox.Show(this, "יש להזין שרת, פורט (מספר) וכינוי", "שים/י לב", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
